The report access check answers only yes or no. When a report is refused, a caller cannot tell whether dose support is off, the module that owns the report's view is not installed, or the view's own authorization said no. These need different responses: a setting, an installation or a permission. Code that holds the handler class should be able to call GetAccessDecision for a report and learn that access is granted, or which check refused it first. HasAccess must keep its signature and give the same answers as today, and IReportAuthorizationHandler stays as it is.

HasAccess runs a short chain of checks and folds the result into a bool. A report with an empty ViewPath is allowed at once. A dose report is refused when doseManager.IsDoseSupported() is false. A report whose view belongs to a known module is refused when the ScopedModules query finds no entry for that module. Whatever remains is settled by the view authorization handler's own HasAccess on the view path.

The need comes from those refusals looking identical from outside. Two of them are a bare return false, and the third is the false that comes back through hasReportAccess. At each of these points the method knows exactly why it is refusing, and it drops that knowledge on return. A screen that wants to tell an administrator that a module has to be installed, as opposed to a permission being absent, would have to repeat the checks itself, and that copy could drift from the real one.

I want the chain to return a named outcome and HasAccess to be derived from it. GetAccessDecision takes over the existing body with the same conditions in the same order, and each exit returns a ReportAccessDecision value where it returned a bool. HasAccess then becomes a comparison with Granted. That leaves a single chain, so the yes-or-no answer and the explanation cannot disagree.

One alternative is a separate method that runs after a refusal and works out the cause. That would run the module query and the view authorization check a second time, and its answer could differ from the first if something changed in between. Another is an out parameter on a HasAccess overload, but that hands back two values of which one is implied by the other. A text message would be worse still, since callers would end up comparing strings and the wording does not belong in an authorization class. An enum with one member per refusal is enough.

The order of the enum members deserves some thought. The first member is the value of an uninitialised variable or field, and I do not want that to read as granted. So ViewNotAuthorized comes first and Granted last. Nothing in the handler relies on the numbers, since the comparison in HasAccess is by name, but it keeps a forgotten assignment elsewhere on the refusing side.

Take a dose report with a non-empty view path while dose support is off. Today HasAccess returns false and the caller learns nothing more. With the change, GetAccessDecision returns DoseNotSupported, and HasAccess compares that with Granted and still returns false. Now take a report whose ViewPath is the empty string: today the answer is true, and afterwards the decision is Granted and HasAccess is true again. A report that gets as far as the view authorization handler and is turned down there gives ViewNotAuthorized, and so false as before.

When more than one check would refuse, only the first is reported. A dose report whose module is also not installed gives DoseNotSupported while dose support is off, and ModuleNotInstalled would show up only once that is resolved. I think this is the right contract, because collecting every cause would mean running the query and the view check for reports that are already refused, and the existing comment promises that an early refusal returns before the view authorization handler is consulted. The summary on the new method has to say that it names the first refusal, and the sentence about the order of the checks moves there with the body. The comment at the top should mention both ways of asking.

The handler is registered in the container as a scoped IReportAuthorizationHandler, so code that resolves the interface keeps the bool and sees no difference. The decision is available to code that holds the class itself. Extending the interface would be the natural next step once a consumer wants the detail, but any other implementation, such as a test double, would then have to follow, so I leave the contract alone here.

Tests should pin one case per outcome: an empty view path, a dose report without dose support, a module with no installed entry, and the view handler answering yes and then no. Each should assert the decision and the HasAccess result together, since their agreement is the point of the design. One more case should combine an unsupported dose report with a view handler that would also refuse, expect DoseNotSupported, and verify that the view handler is never called. That fixes the order as well as the values.

@@ -2,7 +2,8 @@
  * Decides whether the current user may open a report definition. A report with no view path is
  * open to everyone. Otherwise dose reports are refused when dose support is off, and a report is
  * refused when the module that owns its view is not installed. Only then is the view path's own
- * authorization check asked.
+ * authorization check asked. HasAccess answers yes or no; GetAccessDecision also tells which
+ * check refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,33 @@
 
 namespace QualaNor.Modules.Reporting.Services
 {
+    /// <summary>
+    /// The outcome of a report access check: granted, or the first check that refused. Granted is
+    /// deliberately not the first member, so that an unset value never reads as access.
+    /// </summary>
+    public enum ReportAccessDecision
+    {
+        /// <summary>
+        /// The view path's own authorization check refused.
+        /// </summary>
+        ViewNotAuthorized,
+
+        /// <summary>
+        /// The report is a dose report and dose support is off.
+        /// </summary>
+        DoseNotSupported,
+
+        /// <summary>
+        /// The module that owns the report's view is not installed.
+        /// </summary>
+        ModuleNotInstalled,
+
+        /// <summary>
+        /// No check refused the report.
+        /// </summary>
+        Granted
+    }
+
     public class ReportAuthorizationHandler : IReportAuthorizationHandler
     {
         private readonly CoreDbContext db;
@@ -39,19 +67,29 @@
         }
 
         /// <summary>
-        /// The checks run cheapest first, and any refusal returns false before the view
-        /// authorization handler is consulted.
+        /// True when no check refuses the report. <see cref="GetAccessDecision"/> tells which
+        /// check refused.
         /// </summary>
         public bool HasAccess(ReportDefinition reportDefinition)
         {
+            return GetAccessDecision(reportDefinition) == ReportAccessDecision.Granted;
+        }
+
+        /// <summary>
+        /// Names the first check that refuses the report, or Granted when none does. The checks
+        /// run cheapest first, and any earlier refusal returns before the view authorization
+        /// handler is consulted.
+        /// </summary>
+        public ReportAccessDecision GetAccessDecision(ReportDefinition reportDefinition)
+        {
             if (string.IsNullOrEmpty(reportDefinition.ViewPath))
             {
-                return true;
+                return ReportAccessDecision.Granted;
             }
 
             if(reportDefinition.IsDoseReport() && !doseManager.IsDoseSupported())
             {
-                return false;
+                return ReportAccessDecision.DoseNotSupported;
             }
 
             // Matches the report's view path against the registered report views by exact relative
@@ -70,13 +108,13 @@
 
                 if (!isInstalled)
                 {
-                    return false;
+                    return ReportAccessDecision.ModuleNotInstalled;
                 }
             }
             
             var hasReportAccess = this.viewAuthorizationHandler.HasAccess(reportDefinition.ViewPath);
 
-            return hasReportAccess;
+            return hasReportAccess ? ReportAccessDecision.Granted : ReportAccessDecision.ViewNotAuthorized;
         }
     }
 }
